The keypad tests check a single failed lookup each: one comanda and one order item. Nothing checks what the attendant sees next. If a failed entry left its digits behind, or the terminal dropped out of the order, the next entry would be garbled and no test would notice. Add cases where the attendant types a second comanda, and a second item, after the first one fails.

Today ComandaChegaAoServidor types "15", checks that line two shows "15", sends Enter and waits for "ERRO COMANDA" with Pedido still 0. ItemDoPedidoChegaAoServidor sets Pedido to 7, sends "2*123\r" and waits for "ERRO PRODUTO" with Pedido still 7. Both stop at the error screen. With no SQL Server every call fails, so the error screen is the normal state in these tests. What the terminal does after it is exactly what an attendant meets in practice. A stale buffer is the likeliest fault in TrataBuf. If TextoDigitado kept "15" after the failed comanda, the next comanda would go out as "1516". If the failure path reset Pedido, the next item would be lost.

I want two new facts, each placed next to the test it extends. Both open the same way as the existing test. The comanda case then types "16" and waits for line two to show exactly "16". That proves the earlier digits are gone and the screen has moved off the error. It then sends Enter, waits for "ERRO COMANDA" again and checks that Pedido is still 0. The item case types "3*456" after the first "ERRO PRODUTO" and waits for line two "3*456". It then sends Enter, waits for "ERRO PRODUTO" and checks that Pedido is still 7 and TextoDigitado is empty. The wait on the typed text before the second Enter matters. Without it, the second wait for the error title could pass at once, on the screen left by the first failure, and the test would prove nothing.

I could instead stretch the two existing tests with more steps. I keep them as they are, since each names one path to the server and should fail for that reason alone. Separate facts also report recovery faults under their own names. The test class constructor already builds a fresh listener, terminal and TerminalOperacao per test, so the new cases need no setup of their own.

There is one edge to watch. LeituraInvalidaDaBalancaDescartaOCodigo sleeps 2500 ms because keys are dropped within two seconds of a scale request. No scale request happens here, so no pause should be needed between the error and the next keys. If that turns out wrong, the wait on "16" or "3*456" times out and shows it clearly. Asserting TextoDigitado as empty after an Enter failure matches what the scale test already asserts after its own error path. The item path probably clears the text the same way.

Take "15\r" then "16". If the failure cleared the buffer, line two shows "16" and the test passes. If the failure kept the text, line two would show "1516", EsperarTela(null, "16") would fail, and the cause would be plain. Likewise "2*123\r" then "3*456" must show "3*456", not "2*1233*456". Pedido must stay 7 after both failures, so the attendant is still on order 7.

@@ -53,12 +53,42 @@
         }
 
         [Fact]
+        public void ComandaAposErroPodeSerDigitadaDeNovo()
+        {
+            mt.Teclar("15\r");
+            Assert.True(mt.EsperarTela("ERRO COMANDA", null));
+
+            // The failed comanda must not linger in what the attendant types next.
+            mt.Teclar("16");
+            Assert.True(mt.EsperarTela(null, "16"));
+            mt.Teclar("\r");
+            Assert.True(mt.EsperarTela("ERRO COMANDA", null));
+            Assert.Equal(0, operacao.Pedido);
+        }
+
+        [Fact]
         public void ItemDoPedidoChegaAoServidor()
         {
             operacao.Pedido = 7;
             mt.Teclar("2*123\r");
             Assert.True(mt.EsperarTela("ERRO PRODUTO", null));
             Assert.Equal(7, operacao.Pedido);
+        }
+
+        [Fact]
+        public void ItemAposErroContinuaNoMesmoPedido()
+        {
+            operacao.Pedido = 7;
+            mt.Teclar("2*123\r");
+            Assert.True(mt.EsperarTela("ERRO PRODUTO", null));
+
+            // The next item starts from an empty entry on the same order.
+            mt.Teclar("3*456");
+            Assert.True(mt.EsperarTela(null, "3*456"));
+            mt.Teclar("\r");
+            Assert.True(mt.EsperarTela("ERRO PRODUTO", null));
+            Assert.Equal(7, operacao.Pedido);
+            Assert.Equal(string.Empty, operacao.TextoDigitado);
         }
 
         [Fact]
